The online LEX integration downloads the journal list once per process and then keeps it for as long as the process lives. A journal added or changed on the LEX side stays invisible until the application is restarted, which is awkward for a long-running web application. A list more than a day old should be fetched again on the next request for it. If that repeat fetch fails, callers must still get the list we already hold, with a warning logged, and the service should be asked again only after about fifteen minutes. Behaviour before the first successful download must not change.

The cause sits in one condition. GetDziennikiResortowe downloads only when _lexPublishersCache is null, and the only assignment to that field comes after a successful download. Once a list is stored, the condition is false for the rest of the process, and the method goes straight to returning the field. The comment on the field says as much: a change to the remote list is not seen by this process afterwards. Nothing records when the list was obtained, so the code has no way to judge that it is old.

I need a point in time to go with the list. I store the moment from which a new download is due, _lexPublishersRefreshAt, rather than the moment of the last download, because two different waits have to be expressed: a day after a success and fifteen minutes after a failed attempt. One due time covers both, and the check stays a single comparison. I use UTC so that a daylight saving change does not shift the due time by an hour.

The obvious shortcut is to set the field back to null when the list is old and let the existing condition do its work. I reject that because it throws away a usable list before a replacement is in hand. If the service is down at that moment, a caller who gets a list today would get an exception instead. A day-old journal list is far better than none, so the old one has to stay in place until a new one has really arrived. For the same reason a reply without a result must not overwrite the stored list.

I therefore split the work in two. The existing download code becomes LoadDziennikiResortowe with a refresh argument, which widens its condition and leaves the handling of error replies as it is. GetDziennikiResortowe keeps its name and signature and decides whether a refresh is due. When it is not, it calls the loader with false, which is exactly the present path: a null cache leads to a download, and any exception from it goes on to the caller. Only a refresh runs inside a catch, which logs a warning and returns the list already held. An error reply still writes its fatal log entry in that case, since the loader does not know that someone is standing by with an older list.

Take a list stored on Monday at 08:00 and a request on Tuesday at 09:00. Under the present lines the field is not null, so Monday's list comes back, and the same happens a month later. Under the new lines the due time is Tuesday 08:00, so the request triggers a download. If it succeeds, the caller gets the new list and the next one is due on Wednesday at about 09:00. If it fails, the caller gets Monday's list, requests up to 09:15 get it without another attempt, and one at 09:20 tries again.

Several requests can arrive together, as this is static state shared by the whole process. The due time is checked and moved forward fifteen minutes under a lock before the download begins, so one request does the refresh while the others carry on with the old list. I do not hold the lock during the download, because a slow service would then stall everyone. The list and its due time are also written under that lock, so the check never pairs a new list with an old due time. The very first load can still run twice in parallel, as it can now.

For callers the surface is unchanged. LexApiFactory creates the class with a parameterless constructor, and that still works. What they can notice is that a later call may return a different PublishersVO instance than an earlier one, and that about once a day one request takes as long as a download. I keep the two intervals as fixed values beside the cache, since a configuration key would probably mean touching the shared configuration class as well.

A test should pin down four cases: a list within its day causes no download, an overdue one is replaced, an overdue one survives a failing service or an empty result, and a failure with nothing cached still throws. It should also check that a second call right after a failed refresh makes no new attempt. The clock is read directly, so such a test probably has to move _lexPublishersRefreshAt into the past by reflection.

@@ -5,7 +5,7 @@
  * deserializes that text once as a bare response to test isError, then again as either an error or
  * a result type. Documents are cached in two dictionaries kept in step under one lock, one keyed
  * by signature and one mapping nro to signature, so either key finds the same object. The journal
- * list is fetched once and then reused.
+ * list is reused too, but is downloaded again once it is more than a day old.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,17 @@
     internal class LexOnlineApi : ILexApi
     {
         /// <summary>
-        /// Set only after the journal list downloads successfully and never reset in this class, so
-        /// a change to the remote list is not seen by this process afterwards.
+        /// Set only after the journal list downloads successfully and replaced only by a later
+        /// successful download, so once filled it never goes back to null.
         /// </summary>
         private static PublishersVO _lexPublishersCache = null;
+        /// <summary>
+        /// UTC time from which the next request downloads the journal list again.
+        /// </summary>
+        private static DateTime _lexPublishersRefreshAt = DateTime.MinValue;
+        private static readonly TimeSpan LEX_PUBLISHERS_LIFETIME = TimeSpan.FromHours(24);
+        private static readonly TimeSpan LEX_PUBLISHERS_RETRY_DELAY = TimeSpan.FromMinutes(15);
+        private static readonly object LEX_PUBLISHERS_LOCK = new object();
         /// <summary>
         /// Maps nro to signature while the document itself lives only in LEX_DOCUMENTS, so a lookup
         /// by nro takes two steps and misses if either step misses.
@@ -381,11 +388,11 @@
         /// <summary>
         /// The same JSON text is deserialized up to three times: first as LexResponse to read
         /// isError, then as LexErrorResponse or LexPublishersResponse. Only the success path fills
-        /// the cache, so a failed call is retried on the next request.
-        /// </summary>
-        private static PublishersVO GetDziennikiResortowe()
-        {
-            if (_lexPublishersCache == null)
+        /// the cache, so a failed call leaves a list that is already held untouched.
+        /// </summary>
+        private static PublishersVO LoadDziennikiResortowe(bool refresh)
+        {
+            if (refresh || _lexPublishersCache == null)
             {
                 string LEX_API_URL = LexUrl + String.Format(LEX_API_URL_POSTFIX, GET_LEX_DZIENNIKI_RESORTOWE_METHOD);
 
@@ -402,16 +409,57 @@
                         LexErrorResponse errorLexResponse = new JavaScriptSerializer().Deserialize<LexErrorResponse>(data);
 
                         Logger.Fatal(errorLexResponse.result);
-                        // A journal-list error is fatal and surfaces as ApplicationException,
+                        // A journal-list error is fatal and leaves this method as ApplicationException,
                         // unlike document lookups, which raise a user-facing SollalorUserException.
                         throw new ApplicationException(errorLexResponse.result.ToString());
                     }
 
                     LexPublishersResponse response = new JavaScriptSerializer().Deserialize<LexPublishersResponse>(data);
-                    _lexPublishersCache = response.result;
+                    if (response.result != null)
+                    {
+                        lock (LEX_PUBLISHERS_LOCK)
+                        {
+                            _lexPublishersCache = response.result;
+                            _lexPublishersRefreshAt = DateTime.UtcNow + LEX_PUBLISHERS_LIFETIME;
+                        }
+                    }
                 }
             }
             return _lexPublishersCache;
+        }
+
+        /// <summary>
+        /// Returns the cached journal list and refreshes it when it is due. A failed refresh is only
+        /// logged and the old list returned; a failed first download still reaches the caller.
+        /// </summary>
+        private static PublishersVO GetDziennikiResortowe()
+        {
+            bool refresh = false;
+            lock (LEX_PUBLISHERS_LOCK)
+            {
+                if (_lexPublishersCache != null && DateTime.UtcNow >= _lexPublishersRefreshAt)
+                {
+                    // Moved forward before the download, so other requests keep using the old list
+                    // meanwhile and a failed refresh is not repeated at once.
+                    _lexPublishersRefreshAt = DateTime.UtcNow + LEX_PUBLISHERS_RETRY_DELAY;
+                    refresh = true;
+                }
+            }
+
+            if (!refresh)
+            {
+                return LoadDziennikiResortowe(false);
+            }
+
+            try
+            {
+                return LoadDziennikiResortowe(true);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn("Journal list refresh failed, the previous list stays in use.", exception);
+                return _lexPublishersCache;
+            }
         }
 
         /// <summary>
